Searching for data names does not reliably give back names that lead to the files that matched. A file with an extension other than .xml, or with further dots before .xml, loses its last extension and then resolves to another file or to none. A backup resolves to the live file, so the same data turns up twice. Every name found should open the very file that matched, which means some names will now keep their extension. Backups and files without any extension should no longer be reported. Plain .xml names, and pattern-based deletion, must stay as they are.

FindDataNames matches the pattern against the full file name and then returns Path.GetFileNameWithoutExtension of each hit, on the promise that the result can be passed back to GetData. That promise only holds if stripping the extension is the exact reverse of what GetFilePath does, and it is not. GetFilePath appends ".xml" only when the name has no dot, and takes any name with a dot as it stands. Stripping always removes the last extension, whatever it is.

Three kinds of file fall into the gap. With catalog.v2 in the root, the search returns "catalog", which GetFilePath turns into catalog.xml: a different file, or a missing one. With a.b.xml it returns "a.b", which contains a dot and is therefore looked up as a.b, without the ".xml". With catalog.xml.bak it returns "catalog.xml", which is the live file and not the backup that matched.

The backup case is the one most easily met, because BackupDataStorage writes its copy beside the data file under the same name plus ".bak". Take a root holding catalog.xml and catalog.xml.bak and the pattern "^catalog". Today the search gives "catalog" and "catalog.xml", and both resolve to catalog.xml, so a caller reading every hit reads the same content twice. With the new rule it gives "catalog" alone. If catalog.v2 is there too, it comes back today as a second "catalog"; afterwards it comes back as "catalog.v2", which GetFilePath uses as given.

I want the reverse mapping to be derived from GetFilePath and not to restate its rule. The new GetDataName therefore tries the short name, asks GetFilePath where it would lead, and keeps it only if the resulting file name is the one that matched; otherwise it returns the full file name. The simpler route of always returning full names would also open the right files, but it would change "catalog" into "catalog.xml" for every ordinary file, and callers may well compare or display those names. Teaching GetFilePath to probe for several extensions would be worse, since it also decides where data is written.

For backups I choose to leave them out rather than return "catalog.xml.bak". Returning it would be faithful to the match, but a caller that loads everything a broad pattern finds would then load stale data next to the current data, which is worse than a duplicate. The test for a backup has to be careful: GetFilePath always produces a file name with a dot, so a real backup has a dot left once ".bak" is removed. A stream deliberately stored as "notes.bak" has none, so it stays visible and is now returned under its full name. The suffix moves into one constant, so that writing, cleaning and recognising backups cannot drift apart.

A file with no dot at all, say "readme", cannot be reached by any name, because "readme" becomes readme.xml. Reporting it can only mislead, so it is skipped. The comparison of file names is case-sensitive, so a file called catalog.XML is returned with its extension instead of as "catalog". That name opens it on every file system, whereas the short one fails where case matters.

DeleteMatchingData does its own enumeration with the same regex and deletes paths directly, so it never suffers from the naming problem. I leave its behaviour alone: it still removes matching backups. Its comment claims the same matching as FindDataNames, though, and that would become misleading, so it has to state the difference. LibraryManager builds this persister on a folder and loads from it, probably through these searches; it still has to be checked that nothing there searches for ".bak" files on purpose.

Tests should write streams named "catalog", "catalog.v2" and "a.b.xml" through GetDataStorage with distinct contents, then check that each name found reads back the content of its own file. A second test should call BackupDataStorage, search with a pattern that also matches the backup, and expect a single "catalog". Two small cases complete it: "notes.bak" is still found, and a file without an extension is not.

@@ -87,6 +87,11 @@
     }
 
     /// <summary>
+    /// Extension ajoutée au nom du fichier de données pour son backup
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
     /// Backup le fichier de données
     /// </summary>
     public void BackupDataStorage(string name)
@@ -95,7 +100,7 @@
 
       if (File.Exists(dataFile))
       {
-        var backupFile = dataFile + ".bak";
+        var backupFile = dataFile + BackupExtension;
         try
         {
           // File.Copy without overwrite throws if the target exists, so the old backup is removed
@@ -117,7 +122,7 @@
     /// </summary>
     public void CleanDataStorageBackup(string name)
     {
-      string backupFilePath = GetFilePath(name) + ".bak";
+      string backupFilePath = GetFilePath(name) + BackupExtension;
       try
       {
         File.Delete(backupFilePath);
@@ -144,11 +149,15 @@
     public IEnumerable<string> FindDataNames(string pattern)
     {
       // The pattern is a case-insensitive regex tested against the file name including its
-      // extension, so ".bak" backups can match too. Names are returned without their extension so
-      // they can be passed back to GetData.
+      // extension. Backups and files that no name leads to are left out, so each returned name
+      // opens the matched file when it is passed back to GetData.
       foreach (var file in Directory.EnumerateFiles(Root).Where(f => Regex.IsMatch(Path.GetFileName(f), pattern, RegexOptions.IgnoreCase)))
       {
-        yield return Path.GetFileNameWithoutExtension(file);
+        var name = GetDataName(file);
+        if (name != null)
+        {
+          yield return name;
+        }
       }
     }
 
@@ -174,12 +183,38 @@
     {
       var dataFile = Path.Combine(Root, name);
       // A name without a dot gets ".xml", so "catalog" maps to Root\catalog.xml, while
-      // "catalog.v2" is used as given.
+      // "catalog.v2" is used as given. GetDataName is the reverse of this.
       if (!name.Contains('.'))
       {
         dataFile += ".xml";
       }
       return dataFile;
+    }
+
+    /// <summary>
+    /// Calcule le nom du flux à partir de son fichier de données
+    /// </summary>
+    /// <returns>null si le fichier n'est pas un flux de données</returns>
+    private string GetDataName(string file)
+    {
+      var fileName = Path.GetFileName(file);
+      var shortName = Path.GetFileNameWithoutExtension(file);
+
+      // GetFilePath always gives a file name with a dot, so no name leads to a file without one.
+      if (!fileName.Contains('.'))
+      {
+        return null;
+      }
+
+      // For the same reason a backup still has a dot once its extension is removed, as in
+      // "catalog.xml.bak". "notes.bak" is an ordinary stream.
+      if (shortName.Contains('.') && Path.GetExtension(file) == BackupExtension)
+      {
+        return null;
+      }
+
+      // The short name is only usable if it leads back to this very file.
+      return Path.GetFileName(GetFilePath(shortName)) == fileName ? shortName : fileName;
     }
 
     /// <summary>
@@ -196,7 +231,8 @@
     /// </summary>
     public void DeleteMatchingData(string pattern)
     {
-      // Same matching as FindDataNames. A file that cannot be deleted is skipped silently.
+      // Same pattern matching as FindDataNames, but backups and files without an extension are
+      // deleted too. A file that cannot be deleted is skipped silently.
       foreach (var file in Directory.EnumerateFiles(Root).Where(f => Regex.IsMatch(Path.GetFileName(f), pattern, RegexOptions.IgnoreCase)))
       {
         try
